Every time the feathered map image rebuilds its mesh, it allocates fresh managed arrays and repeats the same colour, texture-coordinate and division work for all sixteen vertices, although those values only differ by column or by row. The feather width is driven by fades, so rebuilds can come in quick succession, and each one leaves garbage behind for the collector. Make a feathered rebuild free of array allocations of its own and do the shared arithmetic only once. The drawn result must stay the same: positions, texture coordinates, colours, triangles and the cap on the feather width.

The feathered branch of OnPopulateMesh builds a 4 by 4 grid from two offset arrays, xs and ys, which are created anew with array initialisers on each call. They live only until the loop ends, so every rebuild produces two short-lived heap objects. SetFeather is called with values such as 25 * edge and with a feather computed for the minimap fade, so the width probably changes over many consecutive frames, and the garbage then arrives at the moment smoothness matters most.

The loop body is also more expensive than it needs to be. For each of the sixteen vertices it reads the color property, reads uvRect four times and performs two divisions. That comes to sixteen colour reads, sixty-four uvRect reads and thirty-two divisions for a grid that has only four distinct x values, four distinct y values and two distinct colours. A column's horizontal position and texture coordinate do not depend on the row, and the same holds the other way round, so all of it can be worked out before the loop.

I keep four small float arrays on the component, one each for horizontal positions, vertical positions and the two texture axes, and refill them at the start of a feathered rebuild. Both axes follow the same rule, so a single helper, FillAxis, handles either one: it takes the start and size of the axis, the feather and the matching part of uvRect, then writes four positions and four coordinates. That brings the divisions down to eight and the uvRect reads to one. Static arrays would save a little memory, but they would make all instances share mutable state for no real gain, so per-instance fields are the plainer choice. Unrolling the grid into sixteen explicit vertices would avoid arrays altogether, yet it would bury the layout that the triangle indexing depends on.

Colours get the same treatment. Today each vertex copies color and sets alpha to zero if it sits on the outer row or column, and AddVert then receives a Color that has to be converted to Color32. I read color once, convert it for the inner vertices, set alpha to zero and convert again for the ring. The loop then only picks between the two. The red, green and blue channels of the ring still come from the same source colour, which matters because the fade interpolates between ring and inner vertices.

Take a 100 by 40 rect with xMin at -50, yMin at -20, a full 0 to 1 uvRect and a requested feather of 30, which is capped to 18. The present lines give x offsets 0, 18, 82 and 100, hence positions -50, -32, 32 and 50 with horizontal coordinates 0, 0.18, 0.82 and 1, each recomputed in all four rows. FillAxis yields those same four pairs once. Vertically, both versions give -20, -2, 2 and 20 with coordinates 0, 0.45, 0.55 and 1. With opaque white, the four inner vertices carry alpha 255 and the other twelve alpha 0, before and after.

Reusing buffers raises the question of stale contents. FillAxis writes all four slots of both arrays on every call, and both calls happen before the first vertex is added, so a changed rect, feather or uvRect cannot leave an old value behind. I also keep the order of operations, offset divided by size and then multiplied by the uv extent, so that rounding does not drift. The division by size is as safe as it is now, because the fills sit exactly where the offset arrays are built today.

A test should populate a VertexHelper for the rect above and compare all sixteen vertices and the triangle indices with the expected values, then repeat with a different size and an offset uvRect on the same component to prove that nothing carries over. A profiler check should confirm that a feathered rebuild no longer allocates arrays in this method; VertexHelper's own buffers are a separate matter.

@@ -13,6 +13,13 @@
     internal sealed class FeatheredMapImage : RawImage
     {
         private float _feather;
+
+        // Column and row positions with their texture coordinates, refilled on every feathered
+        // rebuild so that a running fade does not allocate.
+        private readonly float[] _xs = new float[4];
+        private readonly float[] _ys = new float[4];
+        private readonly float[] _us = new float[4];
+        private readonly float[] _vs = new float[4];
 
         internal void SetFeather(float value)
         {
@@ -35,21 +42,22 @@
             // Caps the feather at 45% of the shorter side so the inner columns and rows never
             // cross; for a 100 by 40 rect and a feather of 30, min(30, 18) gives 18.
             float feather = Mathf.Min(_feather, Mathf.Min(r.width, r.height) * 0.45f);
-            float[] xs = { 0f, feather, r.width - feather, r.width };
-            float[] ys = { 0f, feather, r.height - feather, r.height };
+            Rect uv = uvRect;
+            FillAxis(_xs, _us, r.xMin, r.width, feather, uv.x, uv.width);
+            FillAxis(_ys, _vs, r.yMin, r.height, feather, uv.y, uv.height);
+            // The outer ring uses the same colour as the inner vertices, but with alpha 0.
+            Color colour = color;
+            Color32 inner = colour;
+            colour.a = 0f;
+            Color32 outer = colour;
             for (int row = 0; row < 4; row++)
                 for (int column = 0; column < 4; column++)
                 {
-                    Color colour = color;
-                    // Every vertex on the outer row or column gets alpha 0, so only the four inner
-                    // vertices keep the full colour.
-                    if (column == 0 || column == 3 || row == 0 || row == 3) colour.a = 0f;
-                    // UVs are placed proportionally inside uvRect, so the feathered border shows
-                    // the texture's edge rather than squeezing it.
-                    v.AddVert(new Vector2(r.xMin + xs[column], r.yMin + ys[row]),
-                        colour,
-                        new Vector2(uvRect.x + xs[column] / r.width * uvRect.width,
-                                    uvRect.y + ys[row] / r.height * uvRect.height));
+                    // Only the four inner vertices keep the full colour.
+                    bool onRing = column == 0 || column == 3 || row == 0 || row == 3;
+                    v.AddVert(new Vector2(_xs[column], _ys[row]),
+                        onRing ? outer : inner,
+                        new Vector2(_us[column], _vs[row]));
                     if (column == 0 || row == 0) continue;
                     // For vertex (row, column), index-5 is (row-1, column-1), index-1 is (row,
                     // column-1) and index-4 is (row-1, column), so each pass closes the cell below
@@ -60,5 +68,18 @@
                     v.AddTriangle(index - 5, index, index - 4);
                 }
         }
+
+        // Writes the four grid stops of one axis. UVs are placed proportionally inside the uv
+        // range, so the feathered border shows the texture's edge rather than squeezing it.
+        private static void FillAxis(float[] positions, float[] coords, float start, float size,
+            float feather, float uvStart, float uvSize)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float offset = i == 0 ? 0f : i == 1 ? feather : i == 2 ? size - feather : size;
+                positions[i] = start + offset;
+                coords[i] = uvStart + offset / size * uvSize;
+            }
+        }
     }
 }
